Playing the manhole game again does not start from a clean state. Each reset puts one more AvoidHoleMan on the man without taking away the earlier one, so several of them watch the same run after a few replays. The man also keeps the height of his last swipe, and the chance of a well being high or low carries over from the round before. Every round should start as the first one does: exactly one AvoidHoleMan at work, the man at his original height, and even odds for the two well heights.

The reset code is clearly meant to run more than once on the same object. It walks roadList and wellList, destroys what it finds there, clears both lists and puts roadGroup back at zero before it lays out anything new. On a first run those loops have nothing to do, so they exist only for replays. What matters is whether they cover everything a round leaves behind, and they do not.

The clearest gap is at the end of the reset, where man.AddComponent<AvoidHoleMan>().Init(this) runs unconditionally. Unity lets the same script sit on an object several times, and man is not rebuilt between rounds the way the road clones are. Nothing next to that call looks for an earlier instance or keeps a reference to the new one, so each reset adds another.

With values: after the first reset the man carries one AvoidHoleMan, after the second two, after the fifth five, all initialised with the same game. The component is handed the game in Init, so it probably reports coins and well hits back to it, and several copies would then report the same event several times. How bad that gets depends on its own code and still has to be checked, but one watcher per round is plainly the intent.

The second leftover is the man's height. A swipe moves him between two heights, and the reset never touches his transform. If he ends a round on the lower lane, the next round begins with him there, whatever height the scene gave him. The road group is carefully returned to zero while the man who runs on it is not.

The third is rationIdx. Its field initialiser is 10, and its comment describes it as a threshold out of 20 that moves by 4 after each pick. The initialiser runs only when the object is created, so a later round inherits whatever the last pick of the previous round left.

Suppose a round ends after two more low picks than high ones, which leaves rationIdx at 2. The first well of the next round then goes low only for 2 rolls out of 20, a tenth of the time, whereas the first well of the first round goes low half the time. One more low pick leaves it at -2, and then the next round cannot open with a low well at all. With the new lines the threshold is back at 10 before any well is placed, so the opening odds are even every time.

All three have the same cause: the cleanup covers the objects in the lists and forgets the state held elsewhere. I therefore put everything that ends the previous round in one method, ClearRound, and call it where the cleanup loops stand now. It keeps the two destroy loops, the list clearing and the group position as they are, and handles the three missing pieces beside them. When someone later adds per-round state, there is one obvious place for it.

For the component I keep a reference in holeMan and destroy that instance before the next one is attached. The tempting alternative is to look for an existing AvoidHoleMan and call Init on it again. I avoid that because I would have to assume Init clears everything the component remembers, such as having already hit a well. A fresh component per round, initialised once, is what the game relies on today, and I want to keep that half of the behaviour while dropping the pile-up.

Destroy takes effect at the end of the frame, so within the frame of the reset the old instance still exists beside the new one. The old road clones go through the same deferred destruction, so this adds no new kind of timing. DestroyImmediate would close that small window, but it is discouraged at runtime and I see no need for it here. The check on holeMan covers the first round, when there is nothing to destroy, and also the case where the component has already destroyed itself, because Unity's comparison treats a destroyed object as null.

For the man's height I need a value from before any swipe, so InitOnce records it; it has to run before the reset anyway. I store the local y instead of the world y. If the root of the game is moved after initialisation, a remembered world height would be wrong, while the local one still describes the same place relative to his parent. Only y is put back, since height is what a swipe is supposed to change, and his x and z stay whatever they are at that moment.

I considered sending him to one of the two lane markers instead. That would force a choice the scene has probably already made through his initial placement, and it could change how the very first round looks. Restoring the recorded height leaves the first round as it is: the value written back is the one just read, and nothing has been swiped yet.

For the threshold I name the starting value StartRationIdx and use it both in the initialiser and in ClearRound, so the two cannot drift apart. The bias within a round is untouched; only its starting point is made the same every time. The comment on the field and the description at the top of the class should say that rounds start clean, otherwise they would leave the reader guessing about replays.

Nothing changes for code that uses the class from outside. The tests look it up by its name as kind 1001 and create the game under that kind, and neither the class name nor any public member changes. The new fields are private, so the inspector gains no setting and existing scenes need no attention.

A test should run the reset twice on one instance, let a frame pass, and check that the man carries exactly one AvoidHoleMan. A second check moves the man to the other height between two resets and expects his original local y afterwards. For the odds, seeding Unity's Random with the same value before each reset should give the same sequence of well heights in both rounds, which the present lines do not guarantee because the threshold may start somewhere else.

@@ -2,10 +2,13 @@
  * Runs an endless side-scrolling road in which a swipe moves the man between two heights while
  * road segments carrying coins and wells scroll past. ResetGame clones the road template into a
  * chain of segments placed end to end, with ten of them carrying a well at a randomly chosen
- * height. It then hides the templates and attaches AvoidHoleMan to the man. Each UpdateGame raises
- * the speed toward maxSpeed and moves the whole road group left. Any segment that has passed x =
- * -15 gets its coin and well re-rolled and is moved to the far end. InitOnce must run before
- * ResetGame, because it creates the lists and subscribes the gesture handlers.
+ * height. It then hides the templates and attaches a fresh AvoidHoleMan to the man. Whatever the
+ * previous round left behind is dropped first, so a replay starts like the first round: a single
+ * AvoidHoleMan, the man at his original height and even odds for the two well heights. Each
+ * UpdateGame raises the speed toward maxSpeed and moves the whole road group left. Any segment
+ * that has passed x = -15 gets its coin and well re-rolled and is moved to the far end. InitOnce
+ * must run before ResetGame, because it creates the lists, records the man's original height and
+ * subscribes the gesture handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,9 +57,15 @@
 
     /// <summary>
     /// Threshold out of 20 for putting a well at the lower height; it moves by 4 after each pick,
-    /// so repeated picks of one height become less likely.
-    /// </summary>
-    private int rationIdx = 10;
+    /// so repeated picks of one height become less likely. Every round starts again from
+    /// StartRationIdx.
+    /// </summary>
+    private int rationIdx = StartRationIdx;
+
+    /// <summary>
+    /// Threshold at the start of a round: 10 out of 20 gives both well heights the same chance.
+    /// </summary>
+    private const int StartRationIdx = 10;
 
     private  float runSpeed;
 
@@ -64,6 +73,16 @@
     /// World width of one road sprite, used as the spacing between consecutive segments.
     /// </summary>
     private float roadLength;
+
+    /// <summary>
+    /// Local y of the man before any swipe, read once in InitOnce; every round puts him back there.
+    /// </summary>
+    private float manStartY;
+
+    /// <summary>
+    /// The AvoidHoleMan attached for the current round; null until the first round is set up.
+    /// </summary>
+    private AvoidHoleMan holeMan;
 
 
     /// <summary>
@@ -85,6 +104,9 @@
         wellList = new List<GameObject>();
         coinList = new List<GameObject>();
         TimeOverGameResult = true;
+        // Local rather than world height, so moving the whole game afterwards does not make it
+        // wrong.
+        manStartY = man.transform.localPosition.y;
         GesturesManager.Instance.OnHandleSwipe += Swipe;
         GesturesManager.Instance.OnHandleDrag += Drag;
     }
@@ -97,23 +119,9 @@
         road.SetActive(true);
 
 
-        // Coins and wells are children of the road clones, so destroying a road also removes its
-        // children.
-        foreach (var go in roadList)
-        {
-            Destroy(go);
-        }
-
-        foreach (var go in wellList)
-        {
-            Destroy(go);
-        }
-
-        roadList.Clear();
-        wellList.Clear();
-        // With the group back at zero, each segment's local x again equals its slot index times
-        // roadLength.
-        roadGroup.transform.position = Vector3.zero;
+        // Must come before any segment is built: the wells below are rolled with the threshold it
+        // restores.
+        ClearRound();
         holeCount = 10;
         roadLength = road.GetComponent<SpriteRenderer>().bounds.size.x;
         Debug.Log(roadLength);
@@ -167,7 +175,51 @@
         well.SetActive(false);
         road.SetActive(false);
         coin.SetActive(false);
-        man.AddComponent<AvoidHoleMan>().Init(this);
+        holeMan = man.AddComponent<AvoidHoleMan>();
+        holeMan.Init(this);
+    }
+
+    /// <summary>
+    /// Drops everything the previous round left behind: its segments and wells, its AvoidHoleMan,
+    /// the height the man was swiped to, the well threshold and the scroll offset of the road
+    /// group. Before the first round there is nothing to drop and it changes nothing on the man.
+    /// </summary>
+    private void ClearRound()
+    {
+        // Coins and wells are children of the road clones, so destroying a road also removes its
+        // children.
+        foreach (var go in roadList)
+        {
+            Destroy(go);
+        }
+
+        foreach (var go in wellList)
+        {
+            Destroy(go);
+        }
+
+        roadList.Clear();
+        wellList.Clear();
+
+        // The man outlives the round, so his component has to be removed by hand; otherwise every
+        // replay would add one more.
+        if (holeMan != null)
+        {
+            Destroy(holeMan);
+        }
+
+        holeMan = null;
+
+        // Only the height is changed by a swipe, so only the height is put back.
+        var manPoi = man.transform.localPosition;
+        manPoi.y = manStartY;
+        man.transform.localPosition = manPoi;
+
+        rationIdx = StartRationIdx;
+
+        // With the group back at zero, each segment's local x again equals its slot index times
+        // roadLength.
+        roadGroup.transform.position = Vector3.zero;
     }
 
     /// <summary>
